In the avoid-obstacles challenge, the player only learns at the finish whether they hit too much. The crash count is kept privately during a race and is only used to decide the win, so the race HUD has nothing to show. We want other code to be able to read, at any moment, how many crashes have counted, how many more the player can afford, and whether the limit is already reached. It should also be told when a race starts and whenever a crash counts. Which races are won must not change.

The challenge tracks its crash count in one private integer, `crashes`. It is set to zero in `OnRaceStart`, incremented at the end of the obstacle-hit handler, and read once in `CustomWinCondition`, which returns `crashes < maxAmountOfCrashesPerRace`. Both the count and the limit are private. A HUD therefore cannot say "one more hit and you lose this", although the object knows it at every moment of the race.

The obvious minimum is to expose the count and the limit and let the UI subtract. I don't like that, because the comparison is strict and easy to get wrong from outside. With a limit of 3, a third crash loses, so a player who has not crashed yet can afford 2 hits, not 3. A plain subtraction would show 3 and promise a hit that isn't there. That rule belongs here, next to the win condition, so the class should answer the question itself.

I will add three read-only properties. `CrashesThisRace` is the raw count. `CrashesLeft` is `Mathf.Max(0, maxAmountOfCrashesPerRace - 1 - crashes)`, the number of hits that can still be taken without failing the condition. `IsCrashLimitReached` is `crashes >= maxAmountOfCrashesPerRace`. The last one is needed because zero left is ambiguous: it covers both "the next hit loses" and "already lost", and a HUD wants to draw those differently.

Take a limit of 3 with two counted crashes. Today `CustomWinCondition` gives 2 < 3, true, and nothing else can be learned from outside. Afterwards `CrashesLeft` is 0, `IsCrashLimitReached` is false, and the condition is still true. One more crash makes the count 3: today 3 < 3 is false, and afterwards `CrashesLeft` stays 0, `IsCrashLimitReached` becomes true, and the condition is false as before.

The win condition should return `!IsCrashLimitReached` rather than keep its own comparison. For integers, `!(crashes >= max)` is exactly `crashes < max`, so no result moves, and what the HUD shows cannot drift from what decides the race. The worked example in the comment there moves to the property along with the comparison, and the summary on `crashes`, which says the comparison happens in `CustomWinCondition`, has to be corrected too.

For the notification, polling every frame would work, but the count only changes at two points, so an event fits better. `CrashesChanged` carries no argument, since listeners want more than one of the figures and can read them from the challenge. It is raised after the increment, so a listener always sees the new count, and a hit that leaves through either early return above the increment raises nothing. It is also raised at race start, after the reset and after the vehicle subscription is in place, because a display left over from the previous race would otherwise keep its old number until the first crash. The event is a standard `Action`, so the file needs `using System;`.

Some edges deserve a comment in the code. With a limit of 0, `CrashesLeft` would work out at -1, so the clamp keeps it at 0, while `IsCrashLimitReached` is true from the start, matching a challenge that can never be met. Crashes past the limit still count and still raise the event, though `CrashesLeft` no longer moves. Between races the properties keep the last race's figures, because the count is only zeroed at the next start; that suits a results screen, so I will document it rather than clear anything earlier.

I am leaving a few things as they are. The constructor keeps its signature, so the challenge config that builds this object with a config, a crash limit and a race count is unaffected. The new properties are computed from existing fields and I add no serialized field; how challenges are saved is probably tied to `maxAmountOfCrashesPerRace`, and that stays put. I also notice that `OnRaceStart` resets `crashes` but not `lastHitObstacle`. That could matter if obstacles are reused between races, but changing it could alter which hits count, so it is a separate question.

A test should pin the sequence for a limit of 3: `CrashesLeft` reads 2, 1, 0, 0 as the count goes from 0 to 3, with `IsCrashLimitReached` true only at the last step and always the opposite of the win condition. It should check limits of 1 and 0 as well, that the event fires once at race start and once per counted crash, and that a listener reading `CrashesThisRace` inside the callback gets the updated value. How the HUD gets hold of this particular challenge type still has to be checked on its side.

@@ -1,8 +1,10 @@
 /*
  * A challenge won by finishing races while hitting fewer obstacles than a per-race limit. Each
  * race start resets the crash count and subscribes to the player vehicle's obstacle-hit events,
- * and race end or quit releases that subscription.
+ * and race end or quit releases that subscription. The running count, and what is left of the
+ * limit, can be read and followed while the race is on.
  */
+using System;
 using Pelsara.Localizations;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.EventTracking;
@@ -20,10 +22,36 @@
 
         /// <summary>
         /// This is a per-race count, compared against maxAmountOfCrashesPerRace in
-        /// CustomWinCondition.
+        /// IsCrashLimitReached.
         /// </summary>
         int crashes;
         Obstacle lastHitObstacle;
+
+        /// <summary>
+        /// Raised when a race starts and after each crash that counts, when the properties below
+        /// are already up to date. Hits that do not count do not raise it.
+        /// </summary>
+        public event Action CrashesChanged;
+
+        /// <summary>
+        /// Crashes counted in the current race. Between races this, like the properties derived
+        /// from it, still describes the last race.
+        /// </summary>
+        public int CrashesThisRace => crashes;
+
+        /// <summary>
+        /// How many more crashes can be taken without failing the win condition. 0 means that the
+        /// next counted crash fails it or, if IsCrashLimitReached is true, that it has failed
+        /// already.
+        /// </summary>
+        public int CrashesLeft => Mathf.Max(0, maxAmountOfCrashesPerRace - 1 - crashes);
+
+        /// <summary>
+        /// True once the race has too many crashes to be won. Reaching the limit is enough: with a
+        /// limit of 3, two crashes win and a third loses; a limit of 0 is reached from the start
+        /// and can never be met.
+        /// </summary>
+        public bool IsCrashLimitReached => crashes >= maxAmountOfCrashesPerRace;
 
         public AvoidObstaclesChallenge(Cups.ICupChallengeConfigRecord config, int maxAmountOfCrashesPerRace, int racesToWin) : base(config, racesToWin)
         {
@@ -40,6 +68,9 @@
             base.OnRaceStart();
             crashes = 0;
             PlayerVehicle.Dispatcher.Listen<VehicleObstacleHitEvent>(OnVehicleObstacleHit);
+
+            // Lets displays drop the figures of the previous race before the first crash.
+            CrashesChanged?.Invoke();
         }
 
         public override void OnRaceEnd()
@@ -72,13 +103,14 @@
 
             lastHitObstacle = evt.Obstacle;
             crashes++;
+            CrashesChanged?.Invoke();
         }
 
         protected override bool CustomWinCondition()
         {
-            // Strictly less than: with a limit of 3, two crashes win and a third loses; a limit of
-            // 0 can never be met.
-            return crashes < maxAmountOfCrashesPerRace;
+            // Shares its comparison with what is shown during the race, so the two cannot
+            // disagree.
+            return !IsCrashLimitReached;
         }
     }
 }
